Assigning a new color set to a styled closable list item after it is created has no visible effect. The item keeps showing its old colors until its state next changes. Replacing the colors should recolor the item immediately, matching whether it is currently open or closed.

Today `Colors` is a plain auto-property with a public setter. The current colors are derived from it in only two places. The constructor picks the opened or closed variants based on `IsOpened`. The `ChangeState` handler picks them based on the captured `wasOpened`. Assigning `Colors` at any other time just stores the reference, so `CurrentInfoImageColor`, `CurrentTitleImageColor` and `CurrentTextColor` keep the values from the previous set.

Take a closed item built with the default set, where `IsOpened` is false because `CurrentInfoImage` is null. A caller assigns a custom set. `CurrentTextColor` stays at `ClosableListItemColorsModel.DEFAULT.TextColorClosed`. Only after `ChangeState` runs does it become the custom `TextColorOpened`, and the custom closed color is never shown until the item is toggled twice. With the new setter, the assignment immediately yields the custom `TextColorClosed`, and the same goes for the two image colors.

I move the three "pick by `IsOpened`" assignments out of the constructor into one private method and call it from the `Colors` setter. The constructor already assigns `Colors`, so the initial coloring still happens through that path, and the duplicated block in the constructor goes away. I considered routing the backing value through the base `Get`/`Set` pair like the other properties. That would start raising change notifications for `Colors` itself, which nothing asked for, so I use a private field instead. I leave the `ChangeState` handler as it is. It must use `wasOpened` around the image swap, and its coloring already stays correct.

There is one edge case. Assigning null today stores null, and the item only fails later, inside `ChangeState`. Applying colors eagerly would throw at the assignment instead. So the setter falls back to `ClosableListItemColorsModel.DEFAULT`, the same fallback the constructor already uses. A test should build a closed item, assign a distinct set, and check all three current colors. It should do the same for an opened item, with `CurrentInfoImage` set to `InfoImageOpened`. It should also check that assigning null leaves the default closed colors in place.

@@ -15,7 +15,18 @@
 {
     public class StyledClosableListMenuItem : ClosableListMenuItem, IStyledMenuItem<ClosableListItemColorsModel>
     {
-        public ClosableListItemColorsModel Colors { get; set; }
+        private ClosableListItemColorsModel _colors;
+
+        // Replacing the set recolors the item right away for its current open or closed state.
+        public ClosableListItemColorsModel Colors
+        {
+            get => _colors;
+            set
+            {
+                _colors = value ?? ClosableListItemColorsModel.DEFAULT;
+                ApplyColors();
+            }
+        }
 
         public StyledClosableListMenuItem(ClosableListItemColorsModel colors = null)
         {
@@ -41,8 +52,12 @@
                     : VisibilityState.Visible;
             });
 
-            // Uses the set that matches the current state; the handler switches it on each
-            // change.
+        }
+
+        // Uses the set that matches the current state; the handler switches it on each
+        // change and the Colors setter reapplies it when the set is replaced.
+        private void ApplyColors()
+        {
             CurrentInfoImageColor = IsOpened ? Colors.InfoImageColorOpened : Colors.InfoImageColorClosed;
             CurrentTitleImageColor = IsOpened ? Colors.TitleImageColorOpened : Colors.TitleImageColorClosed;
             CurrentTextColor = IsOpened ? Colors.TextColorOpened : Colors.TextColorClosed;
